Avatar rows that are incomplete break the head table. A row that ends before its icon or text cell throws while the table loads, so every row after it is lost, and the table is not read again. A row with a blank icon cell becomes an avatar with an empty key, and an avatar whose text cell is blank has null as its text. An incomplete row should cost only itself: leave out rows that are cut short or have no icon, with a warning for each, and give an empty string for a blank text.

The loader splits each row on commas and indexes straight into the result, first with dic["icon"] and then with dic["text"]. Nothing compares those column numbers with how many cells the row really has. The table is hand-maintained data, so a row missing its last cell, or a spacer row made only of commas, is an ordinary slip that the loader should survive.

Take a header of name,icon,text and a row "Bob,7". The split gives two cells, so id is "7" and a Head for it goes into mDicHead. Then arrayCsvString[2] throws an IndexOutOfRangeException. Icon 7 stays in the dictionary without text or name, and no later row is reached. The class comment says the constructor skips the load while the shared dictionary exists, so constructing the manager again does not repair anything. With the new check, two cells are not enough for column 2, so the row is reported and passed over, 7 never becomes a key, and the loop carries on with the next row.

The second case does not throw, which makes it easier to miss. A row ",," splits into three empty cells, so id is "" and the present lines register an avatar under the empty key. The player info panel takes its list of avatars from KeyGet, so it probably gets an entry there with no picture behind it. An avatar without an icon id cannot be chosen in any meaningful way, so I treat such a row as incomplete too.

The third case is a row that has its text cell but leaves it blank, such as "Bob,7,". This row is long enough and has an icon, so I keep it as a valid avatar. The trouble is in Head: the setter ignores empty input, and contentHend starts as null, so mContent stays null. The comment on HeadContentGet says callers can use the result without a null check, and the panel assigns that result directly to a Text component. Starting contentHend as string.Empty makes the promise hold for these rows, and the setter needs no change.

I considered wrapping the loop body in a try/catch, but that would also swallow a missing "icon" or "text" column in the header, which is a fault of the whole table and should stay loud. Both lookups remain plain dictionary indexing, so a header lacking either name still throws a KeyNotFoundException as soon as a data row is processed. I also considered keeping a short row with an empty text. A blank cell looks deliberate, though, while a missing one means the row was damaged, and keeping it would let it block a good row with the same icon further down.

That last point touches the duplicate rule. Today the first row with a given icon wins. Since the completeness check comes before the ContainsKey test, it is now the first complete row that wins: with "Bob,7" followed by "Bob,7,hello", icon 7 ends up with the text "hello". For tables whose rows are all complete the outcome is the same as before. The comment beside that test needs the extra word, and so does the class comment, while the one describing the mContent getter needs string.Empty in place of null.

The check has to use the larger of the two column numbers, because the header decides the order and the icon column may come after the text column. Only those two cells are needed; the name comes from cell 0, which a split always produces. A row that lacks only columns beyond both is still accepted, as it is now. The warning carries the row index and the raw row, so whoever maintains the table can find it.

A test should load a table with a short row in the middle and confirm that the rows after it are present and the short one's icon is not a key. It should also cover a row of bare commas, a blank text cell giving an empty string rather than null, a short row followed by a complete one with the same icon, and a header with text placed before icon.

@@ -2,7 +2,9 @@
  * Loads player avatar entries from the head config table into a static dictionary keyed by icon
  * id, and answers lookups of an avatar's text and name. The table is read only once, on the first
  * construction of the manager, because the constructor skips the load while the shared dictionary
- * already exists. Each data row becomes a Head holding its key, its name and its text.
+ * already exists. Each complete data row becomes a Head holding its key, its name and its text.
+ * Rows that are cut short or have no icon id are skipped with a warning, and the rest of the table
+ * is still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public  class Head
     {
         string mKey;
-        string contentHend;
+        string contentHend = string.Empty;
         public string mName;
         public Head(string key)
         {
@@ -30,7 +32,7 @@
         }
         /// <summary>
         /// The setter ignores null or empty input and keeps the previous value, so the getter
-        /// returns null until a non-empty text has been set once. Each '^' is turned into ','
+        /// returns string.Empty until a non-empty text has been set once. Each '^' is turned into ','
         /// because the table itself is split on commas. For example, "a^b" is stored as "a,b".
         /// </summary>
         public string mContent
@@ -95,14 +97,23 @@
                 }
                
                 string[] arrayCsvString = tmpString[i].Split(_t);
-                string id = arrayCsvString[dic["icon"]];
+                int iconCol = dic["icon"];
+                int textCol = dic["text"];
+                // An incomplete row is left out on its own. Throwing here would lose every row
+                // after it, because the table is not read a second time.
+                if (!IsCompleteRow(arrayCsvString, iconCol, textCol))
+                {
+                    Debug.LogWarning("<color=#af4562>玩家头像信息不完整</color>" + i + "   " + tmpString[i]);
+                    continue;
+                }
+                string id = arrayCsvString[iconCol];
                 Head temp = new Head(id);
-                // When an icon id repeats, the first row wins and later rows are dropped without
-                // any error.
+                // When an icon id repeats, the first complete row wins and later rows are dropped
+                // without any error.
                 if (!mDicHead.ContainsKey(id))
                 {
                     mDicHead.Add(id, temp);
-                    temp.mContent = arrayCsvString[dic["text"]];
+                    temp.mContent = arrayCsvString[textCol];
                     // The name is always taken from column 0, whatever that column's header says.
                     temp.mName = arrayCsvString[0];
                     Debug.Log("<color=#af4562>玩家头像信息</color>" + id+ "   "+temp.mContent + "   " + temp.mName);
@@ -111,8 +122,22 @@
         }
 
         /// <summary>
-        /// On a miss this returns string.Empty rather than null, so callers can use the result
-        /// without a null check.
+        /// A row is complete when it reaches both the icon and the text column and its icon cell
+        /// is not empty. An empty text cell is allowed.
+        /// </summary>
+        private static bool IsCompleteRow(string[] cells, int iconCol, int textCol)
+        {
+            // The header decides the column order, so either column can be the last one needed.
+            if (cells.Length <= Math.Max(iconCol, textCol))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(cells[iconCol]);
+        }
+
+        /// <summary>
+        /// On a miss, or when the avatar has no text, this returns string.Empty rather than null,
+        /// so callers can use the result without a null check.
         /// </summary>
         public string HeadContentGet(string key)
         {
